Running out of time does nothing except change the on-screen label. Once the countdown passes zero, OnGUI shows "You Missed The Bus, Timmy...", but Timmy can keep walking, picking things up and finishing objectives. The clock keeps running into negative numbers, and the player can still reach the last room and win. The timer is therefore meaningless as a challenge.

When the clock reaches zero before the win, the run should end. Timmy should stop moving and interacting, the footsteps should stop, the screen should dim behind the missed-bus message, and the level should restart after a short pause, the same length as the pause before the win transition.

In Update, everything that makes the game playable sits inside one `if (!win)` block. That block handles room visibility, footstep audio, movement through KeyboardController.Move, the animator key parameters, the countdown, the E-key `Using` flag, the objective flags and the win check. The countdown is a plain `timeLeft -= Time.deltaTime` with no lower bound. OnGUI already has a branch for `timeLeft <= 0` that prints the missed-bus text, so the game is aware of the failure, but only that label reacts to it. Nothing in Update treats zero as an ending. The player keeps control, `Using` keeps reflecting the E key, the interactables keep advancing `Objective`, and entering Room06Coll with Objective 5 still sets `win` and loads the next level.

Here is a concrete case. Suppose timeLeft is 0.01 and the frame's deltaTime is 0.02. Today timeLeft becomes -0.01, and on the following frames -0.03, -0.05 and so on. The label switches to the missed-bus text, but if the player finishes the backpack step at timeLeft -30 and walks into Room06Coll, the movie plays and "timmyFightsCrime" loads as if the player had made it. With the new lines, that same frame pins timeLeft at 0, marks the run as lost, and leaves Update. From then on the play block is skipped, and seven seconds later the current level reloads.

The codebase already shows a natural pattern for this. `win` is a flag that gates the play block, with a timestamp `winDelayStart` and a check outside the block that loads the next level once seven seconds have passed. I want the lost state to follow the same shape: a private `lose` flag and a `loseDelayStart` timestamp. The gate becomes `if (!win && !lose)`, and a second check outside the gate reloads the level after the same seven seconds. Mirroring the win path keeps the two endings easy to read side by side. It also means no new timers or coroutines are needed in a file that otherwise does everything in Update.

I could simply add `&& timeLeft > 0` to the gate and let the rest follow. But freezing the gate alone leaves state behind. When the block stops running, `tRun` stays playing if a movement key was held, because the code that stops it lives inside the block. The animator's PressA/PressS/PressD/PressW bools would stay stuck at their last values, so Timmy would run in place. `Using` would keep whatever value it had on the last frame, and the interactables read it in their trigger callbacks, so a held E could still advance an objective after the loss. For those reasons the transition needs one place that does the cleanup once. I put it in a small private method, `missBus`, called at the moment the countdown crosses zero.

That method clamps timeLeft to 0. This keeps OnGUI on its missed-bus branch and also means the label never has to format negative values. It sets `lose` and stamps `loseDelayStart`, and stops `tRun` if it is playing. It clears `Using` and sets all four Press bools to false. Finally it calls `setCountText(-1)` to clear any pending reminder and turns the black panel on so the message sits on a dimmed screen. Because the play block no longer runs after this point, the textLifetime check that would normally hide the black panel never fires, so the panel stays up until the reload. That is the intended look.

The call sits directly after the decrement, followed by `return`. Returning means the rest of the frame does not run once the loss is decided. `Using` is not re-read from the keyboard, no objective flag is set on the same frame, and the Room06Coll win check cannot succeed on the frame the clock expires. The return also skips the win-load check at the bottom, but `win` is necessarily false on that path, so nothing is lost there. The lose-reload check fires on the following frames once seven seconds have passed.

For the reload I use `Application.LoadLevel(Application.loadedLevelName)`. This stays with the same scene-loading API the file already uses for the win. It also avoids hard-coding a scene name that the file does not otherwise know.

Some edge cases need thought. Time spent in the WakeUp state still counts, because the decrement lies outside that branch. That is unchanged and fine. If the countdown and a win somehow line up on the same frame, the check order decides it: the timeout runs first and returns, so an exact expiry counts as missing the bus. After a win the countdown stops, because it is inside the gated block, so a late `lose` cannot override a win. `lose` is reset in Start next to `win`. The reloaded scene gets a fresh component anyway, but initialising both flags together keeps Start honest. `Objective`, `numClothes`, `tClothes` and `tZipper` keep their names and types, so the interactables that read and bump them compile and behave as before while time remains.

Some comments need updating. The header comment should mention the timeout ending. The comment above the bottom checks currently says the check "sits outside the !win block"; after the change the block is gated by both flags and there are two checks, so that comment needs rewording. The comment on the win branch about the log printing 0 stays accurate.

A test should pin down several things. With timeLeft just above zero and a deltaTime that crosses it, timeLeft should end at exactly 0, `lose` should be true, `Using` should be false and all four Press parameters should be false. Entering Room06Coll with Objective 5 afterwards should not set `win`. No level load should happen before seven seconds have passed since `loseDelayStart`, and the current level should load once they have. A normal win with time remaining should still load "timmyFightsCrime" as before.

@@ -3,7 +3,9 @@
  * countdown clock, and the E-key Using flag that interactables read. Interactables raise Objective
  * and call setCountText, and Update answers by setting the matching objective flag on the UI
  * animator. Messages expire after textLifetime seconds. Entering Room06Coll with Objective 5 sets
- * win and shows the movie. Seven seconds later the timmyFightsCrime level loads.
+ * win and shows the movie. Seven seconds later the timmyFightsCrime level loads. If the clock
+ * reaches zero first, the player freezes, the screen dims behind the missed-bus message and the
+ * current level reloads seven seconds later.
  */
 using Character;
 using UnityEngine;
@@ -13,6 +15,11 @@
 
 	private bool win;
 	private float winDelayStart;
+	/// <summary>
+	/// Set once the clock reaches zero before the win. Like win, it stops the per-frame play logic.
+	/// </summary>
+	private bool lose;
+	private float loseDelayStart;
 	private GameObject movie;
 	private float startTime;
 	private float textLifetime;
@@ -53,6 +60,7 @@
 	// Use this for initialization
 	void Start () {
 		win = false;
+		lose = false;
 		Rooms = GameObject.FindGameObjectsWithTag ("RoomCollider");
 		numRooms = Rooms.Length;
 		animator = GetComponent<Animator> ();
@@ -84,7 +92,7 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (!win) {
+		if (!win && !lose) {
 			// checkRoom is skipped while currRoom is null.
 			if (currRoom != null) {
 				checkRoom ();
@@ -136,6 +144,12 @@
 			tYawn.Play ();
 		}
 			timeLeft -= Time.deltaTime;
+			// The bus leaves at zero. missBus ends the run, so nothing below (Using, objectives,
+			// the win check) runs on this frame or any later one.
+			if (timeLeft <= 0) {
+				missBus ();
+				return;
+			}
 		// Example: timeLeft 125.4 gives minutes "2" and seconds Floor(5.4) = "05", so the label
 		// reads 2:05. The starting 240 shows 4:00.
 		timeLeftMinutes = Mathf.Floor(timeLeft / 60).ToString("0");
@@ -176,11 +190,15 @@
 				Debug.Log(Time.time - winDelayStart);
 			}
 		}
-		// This check sits outside the !win block, so it keeps running after the win. It loads the
-		// next level 7 seconds after winDelayStart.
+		// These checks sit outside the play block, so they keep running after the win or the
+		// missed bus. The win loads the next level 7 seconds after winDelayStart; the missed bus
+		// reloads the current level 7 seconds after loseDelayStart.
 		if (Time.time - winDelayStart >= 7 && win){
 			Application.LoadLevel("timmyFightsCrime");
 
+		}
+		if (Time.time - loseDelayStart >= 7 && lose){
+			Application.LoadLevel(Application.loadedLevelName);
 		}
 	}	
 
@@ -198,6 +216,27 @@
 				room.transform.FindChild(prefix).gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the run when the clock hits zero: pins timeLeft at zero so OnGUI shows the missed-bus
+	/// message, silences the footsteps, drops the held-key animator parameters and the Using flag
+	/// so Timmy stands still and nothing can be picked up, and dims the screen behind the message.
+	/// </summary>
+	void missBus(){
+		timeLeft = 0;
+		lose = true;
+		loseDelayStart = Time.time;
+		if (tRun.isPlaying) {
+			tRun.Stop ();
+		}
+		Using = false;
+		animator.SetBool ("PressA", false);
+		animator.SetBool ("PressS", false);
+		animator.SetBool ("PressD", false);
+		animator.SetBool ("PressW", false);
+		setCountText (-1);
+		black.gameObject.SetActive (true);
 	}
 
 	void OnGUI()
